The lobby tests only check the host's settings message for one pairing, Easy with Sprint. A wrong number sent for any other difficulty or game mode would go unnoticed. The leaving test covers only the host being left alone. Nothing checks that the joiner's match ends when the host goes away, or that having both gamers connected does not end a match by itself.

I want:
- the settings handshake checked for every difficulty and mode pair;
- both sides of a match checked when the other side leaves;
- the host-and-join setup and the colour field written once, not copied between tests.

Today the file drives StartUpScreen's lobby code against a second NetworkSession in the same process. TheHostSendsItsSettingsToTheGamerWhoJoins sets Difficulty.Easy and Mode.Sprint. It calls CreateSession, joins from the test's own session and compares what the joiner receives with a string built from those two values and player 0's colour. AGamerLeavingEndsTheMatchForTheOneLeft repeats almost the same setup: CreateSession, Update, Find, Join, then pump until the host lists two gamers. Only then does it dispose the joiner and wait for SessionEnded.

The settings test has a narrow reach. The expected string is "^Difficulty*" plus the int value of the difficulty, "^GameMode*" plus the int value of the mode, and then the colour field. With only Easy and Sprint, a host that mixed up the two fields, or sent a fixed value for one of them, would pass whenever those constants happen to line up. Every other enum member is untested. The test already builds the expected text from (int) casts, so it makes sense to run it over all members instead of hard-coding one pair.

I am turning the settings test into a Theory. Its MemberData comes from a static method that walks Enum.GetValues for Difficulty and for Mode and yields every pair. I pass the values as ints rather than enums. The expected string wants the int anyway, and the method casts back to Difficulty and Mode when it assigns Animations.Difficulty and Animations.GameMode. This also means the public test method's signature does not depend on how visible those enums are outside their assembly. Easy with Sprint is still one of the generated pairs, so the old case is kept, not weakened.

For a pair with difficulty value d and mode value m, the new test expects "^Difficulty*d^GameMode*m^PlayerColor*R*G*B", where R, G and B come from Animations.PlayerColor[0]. That is exactly the old string with d and m no longer fixed. Each pair gets a fresh class instance, so a new Game1 and StartUpScreen. Dispose still clears the static session and SessionEnded between rows, just as it does between facts.

I move the shared setup into an instance helper that returns the host. It calls start.CreateSession, takes Animations.networkSession, and calls Update once. Then it runs Find for PlayerMatch, asserts that exactly one session is found, joins it into `other`, and pumps until the host lists two gamers. The settings test already asserted the count of one. The leaving test did not, and now it does. That is stricter, not looser, and it matches the comment that the host must be the only PlayerMatch session. The comment about the joiner appearing in the host's gamer list moves into the helper with the PumpUntil it explains.

The colour field "^PlayerColor*R*G*B" appears in the settings test and again in the JoinSession test, spelled out by hand each time. I am putting it in one static method, along with the comment that it is R*G*B of player 0's colour. Both tests then build their expected strings from it. The join test compares ReceiveRemote(other) against the method's result alone, and the settings test adds it after the GameMode field.

I am also adding one check to the settings theory. After the string comparison it asserts that the joiner's other.Host.Gamertag equals the host's host.Host.Gamertag. This pins down that the message came from the session StartUpScreen created and not from some other session. The stand-in probably reports the same gamertag on both ends, as real sessions do. Whether it really does is worth confirming when the test first runs.

The leaving test, as it stands, proves that SessionEnded becomes true after the joiner is disposed. It does not prove that the leave caused it. If a handler set SessionEnded on a GamerJoined event, or on any update with two gamers, the test would still pass. So after the setup I pump both sessions for a fixed 20 rounds and assert that SessionEnded is still false. Only then do I dispose `other`. PumpUntil cannot do this, because it fails when its condition never comes true. I am adding a small Pump helper that runs a fixed number of 5 ms rounds of Update over the given sessions, the same loop body PumpUntil uses. Twenty rounds is about 100 ms. That is long enough for queued join traffic to be handled and still short next to PumpUntil's one-second limit.

The missing case is the reverse leave. StartUpScreen joins a host that the test created, and the host goes away. The new fact sets GameType.XboxLiveJoin and clears SessionEnded. It creates `other` as a PlayerMatch session for up to two gamers and updates it, the same way JoinSessionJoinsTheHostAndSendsItsColour does. Then it calls JoinSession and keeps Animations.networkSession as `joined`. It pumps both sessions until each lists two gamers, and checks that 20 quiet rounds leave SessionEnded false. Finally it disposes `other` and pumps `joined` until SessionEnded is true. The file's own test name says the match ends "for the one left". StartUpScreen probably registers the same ending handler in JoinSession as in CreateSession, so this should hold. If it does not, the test has found a real gap in how the joiner is treated.

I leave out any gamer-count assertion on the joiner side after the host leaves. When the host goes, the whole session ends. It is less certain what the joiner's gamer list shows at that point than what the host's list shows after an ordinary join and leave. The host-side test can keep asserting one gamer left because that case is clear. On the joiner side, SessionEnded is the behaviour the game acts on, so that is the one thing I assert.

The JoinSession test also gets one more wait. Today it pumps only `other` until the host lists two gamers. I add a PumpUntil on Animations.networkSession until the joiner also lists two gamers. This makes sure the handshake is complete from both ends before the colour is read. ReceiveRemote pumps only `other` and skips local packets, so the extra pumping on the joiner's session does not take anything from the host's queue.

Disposing `other` inside a test and then again in Dispose is already what the existing leaving test does, so the new reverse test can rely on it too. `other` keeps its meaning from the field comment: the joiner when StartUpScreen hosts, the host when StartUpScreen joins. The header comment gets one more sentence saying that the settings test runs for every Difficulty and Mode pair and that the leaving tests cover both sides. Its remaining statements about Dispose and serial execution stay true.

Nothing here changes the wire format or the game code. The tests only read the existing '^' and '*' layout more thoroughly. The one new library feature is xUnit's Theory with MemberData, which needs System.Collections.Generic for the IEnumerable of object arrays. I am adding that using next to System. I name the member with a string rather than nameof, so older compilers still build the file.

@@ -3,9 +3,12 @@
  * same process, then pumps the sessions' Update until the expected lobby state appears. Session
  * and match state live in static fields on Animations, so each test sets the fields it needs and
  * Dispose clears the session and SessionEnded before the next test. Tests run one at a time
- * because Play.cs turns off xUnit's test parallelization.
+ * because Play.cs turns off xUnit's test parallelization. The settings test runs once for every
+ * Difficulty and Mode pair, and the leaving tests cover the match ending for the host and for the
+ * joiner alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.Xna.Framework.Net;
 using Xunit;
@@ -77,12 +80,30 @@
             return data;
         }
 
-        [Fact]
-        public void TheHostSendsItsSettingsToTheGamerWhoJoins()
-        {
-            Animations.GameType = GameType.XboxLiveHost;
-            Animations.Difficulty = Difficulty.Easy;
-            Animations.GameMode = Mode.Sprint;
+        static void Pump(int rounds, params NetworkSession[] sessions)
+        {
+            // Lets the sessions run for a fixed number of 5 ms rounds, for checks that something
+            // does not happen.
+            for (int i = 0; i < rounds; i++)
+            {
+                foreach (NetworkSession session in sessions)
+                    session.Update();
+                Thread.Sleep(5);
+            }
+        }
+
+        static string ColourField()
+        {
+            // The colour is sent as R*G*B of player 0's colour.
+            return "^PlayerColor*" + Animations.PlayerColor[0].R + "*" + Animations.PlayerColor[0].G + "*" + Animations.PlayerColor[0].B;
+        }
+
+        /// <summary>
+        /// Hosts through StartUpScreen, joins it with the test's own session and waits until the
+        /// host lists both gamers.
+        /// </summary>
+        NetworkSession HostAndJoin()
+        {
             start.CreateSession();
             NetworkSession host = Animations.networkSession;
             host.Update();
@@ -96,11 +117,31 @@
             // The joiner has to appear in the host's gamer list before the host's settings can be
             // read.
             PumpUntil(() => host.AllGamers.Count == 2, host);
-
-            // Fields are joined by '^', and a field's name and values are split by '*'. The colour
-            // is sent as R*G*B of player 0's colour.
-            string expected = "^Difficulty*" + (int)Difficulty.Easy + "^GameMode*" + (int)Mode.Sprint + "^PlayerColor*" + Animations.PlayerColor[0].R + "*" + Animations.PlayerColor[0].G + "*" + Animations.PlayerColor[0].B;
+            return host;
+        }
+
+        public static IEnumerable<object[]> EverySetting()
+        {
+            // Each Difficulty and Mode pair, passed as ints because the message carries ints.
+            foreach (Difficulty difficulty in Enum.GetValues(typeof(Difficulty)))
+                foreach (Mode mode in Enum.GetValues(typeof(Mode)))
+                    yield return new object[] { (int)difficulty, (int)mode };
+        }
+
+        [Theory]
+        [MemberData("EverySetting")]
+        public void TheHostSendsItsSettingsToTheGamerWhoJoins(int difficulty, int mode)
+        {
+            Animations.GameType = GameType.XboxLiveHost;
+            Animations.Difficulty = (Difficulty)difficulty;
+            Animations.GameMode = (Mode)mode;
+            NetworkSession host = HostAndJoin();
+
+            // Fields are joined by '^', and a field's name and values are split by '*'.
+            string expected = "^Difficulty*" + difficulty + "^GameMode*" + mode + ColourField();
             Assert.Equal(expected, ReceiveRemote(other));
+            // The settings must come from the session StartUpScreen created.
+            Assert.Equal(host.Host.Gamertag, other.Host.Gamertag);
         }
 
         [Fact]
@@ -117,7 +158,9 @@
             // JoinSession keeps the host's gamertag in its HostName field.
             Assert.Equal(other.Host.Gamertag, Play.Field<string>(start, "HostName"));
             PumpUntil(() => other.AllGamers.Count == 2, other);
-            Assert.Equal("^PlayerColor*" + Animations.PlayerColor[0].R + "*" + Animations.PlayerColor[0].G + "*" + Animations.PlayerColor[0].B, ReceiveRemote(other));
+            // The joiner's own session has to list the host as well.
+            PumpUntil(() => Animations.networkSession.AllGamers.Count == 2, Animations.networkSession);
+            Assert.Equal(ColourField(), ReceiveRemote(other));
         }
 
         [Fact]
@@ -134,12 +177,10 @@
         {
             Animations.GameType = GameType.XboxLiveHost;
             Animations.SessionEnded = false;
-            start.CreateSession();
-            NetworkSession host = Animations.networkSession;
-            host.Update();
-            using (AvailableNetworkSessionCollection found = NetworkSession.Find(NetworkSessionType.PlayerMatch, 1, null))
-                other = NetworkSession.Join(found[0]);
-            PumpUntil(() => host.AllGamers.Count == 2, host);
+            NetworkSession host = HostAndJoin();
+            // Both gamers being present must not end the match on its own.
+            Pump(20, host, other);
+            Assert.False(Animations.SessionEnded);
 
             // Disposing the joiner drops it from the host's session. The host's next updates must
             // then set SessionEnded.
@@ -147,5 +188,25 @@
             PumpUntil(() => Animations.SessionEnded, host);
             Assert.Equal(1, host.AllGamers.Count);
         }
+
+        [Fact]
+        public void TheHostLeavingEndsTheMatchForTheJoiner()
+        {
+            Animations.GameType = GameType.XboxLiveJoin;
+            Animations.SessionEnded = false;
+            // A host created here, for up to two gamers, gives JoinSession a session to find.
+            other = NetworkSession.Create(NetworkSessionType.PlayerMatch, 1, 2);
+            other.Update();
+            start.JoinSession();
+            NetworkSession joined = Animations.networkSession;
+            Assert.NotNull(joined);
+            PumpUntil(() => other.AllGamers.Count == 2 && joined.AllGamers.Count == 2, other, joined);
+            Pump(20, other, joined);
+            Assert.False(Animations.SessionEnded);
+
+            // Disposing the host must end the match for StartUpScreen's joined session.
+            other.Dispose();
+            PumpUntil(() => Animations.SessionEnded, joined);
+        }
     }
 }
